Displays can end up showing out-of-date device settings. When several devices change at nearly the same time, or are recreated while a change is being handled, each notification builds and sends its own full list independently. An older list can therefore go out after a newer one and stay there until something else changes. A burst also sends many full lists that are stale at once.

The last list sent must always reflect the latest change, and changes that arrive during a send should be combined. It is acceptable that a change notification then returns before its settings have been sent.

Both event handlers, `OnDevicesRecreated` and `OnDeviceSettingsChanged`, call `SendDeviceSettings` directly, and so does the constructor. That method turns `DriveInfo.UncheckAction(devices)` into an array and passes it to `SendToDisplays`. Building the snapshot and sending it are two steps with nothing holding them together. If two threads are in the method at once, the order in which snapshots are built says nothing about the order in which they are sent. Device events probably arrive on more than one thread, since devices tend to report changes from their own communication threads, though that has to be confirmed in `WindowTable`.

Take two devices, X and Y, each with a setting that moves from 1 to 2. Thread 1 handles the change to X and builds the snapshot X=2, Y=1. Before it sends, Y changes, and thread 2 builds X=2, Y=2 and sends it. Thread 1 then sends X=2, Y=1. The displays finish with Y=1 although the device holds 2, and nothing corrects this until another event fires. Because every message carries the whole list, a late message overwrites the state of every device and not only the one whose event was slow.

The smallest fix would be a lock around the build and the send. That gives the right order, but every thread raising an event would then wait for the sends ahead of it, and the lock would be held while `SendToDisplays` runs code outside this class, which invites deadlocks. It would also still send one full list per event. A timer that delays sending would merge bursts too, but it would add latency to every single change and move the sending to a pool thread, which the display code may not expect.

I prefer to let one thread at a time do the sending and have the others leave a request. `RequestDeviceSettings` sets `sendRequested` under `sendLock`. If `sending` is already true, it returns; otherwise it sets `sending` and loops, calling `SendDeviceSettings` for as long as `TakeDeviceSettingsRequest` finds a request. The lock covers only the two flags and never the building or sending of a list. A change that arrives when nothing is being sent still goes out immediately, on the thread that raised the event.

The order of operations on the flags matters. The request is cleared before the snapshot is built, so a change that lands while the list is being built sets the flag again and causes another send. Clearing it afterwards could discard a change that the snapshot had missed. Finding no request and setting `sending` to false must also happen under the same lock. Otherwise a thread could see `sending` as true and leave its request just as the sender decides to stop.

In the example, thread 1 now sends X=2, Y=1 while thread 2 only records its request and returns. Thread 1 then finds the request, builds X=2, Y=2 and sends that last. If ten changes arrive during one send, the present code produces ten further full lists, whereas the new code produces one, built after all ten requests were made. This relies on the devices applying a change before raising the event, which the present code needs as well.

A change raised on the sending thread itself, from inside `SendToDisplays`, is covered too. Today that nests a second send inside the first; with the flags it becomes another pass of the loop once the first send has returned. The constructor should use the same entry point, because its handlers are already attached when it sends, so an event could otherwise overlap with that first send.

Exceptions need care, because a `sending` flag left at true would silence every later change. The catch block resets it and rethrows, so a failure still reaches the thread that was sending. There is one cost: a request merged into a send that fails stays outstanding until the next event, and the thread that made it does not see the exception. I accept that over swallowing the error in order to continue the loop.

A test should block the first send, raise several changes from another thread, and check that those calls return, that exactly one more list follows, and that it holds the final settings. A second test should make one send throw, then check that the exception propagates and that the next change is still sent. A third should check that a single isolated change is sent before the event call returns.

@@ -15,6 +15,21 @@
         /// All devices.
         /// </summary>
         readonly WindowTable devices;
+
+        /// <summary>
+        /// Guards sendRequested and sending. Not held while settings are built or sent.
+        /// </summary>
+        readonly object sendLock = new object();
+
+        /// <summary>
+        /// True when a change has not yet been picked up by a send.
+        /// </summary>
+        bool sendRequested;
+
+        /// <summary>
+        /// True while a thread is sending device settings.
+        /// </summary>
+        bool sending;
 
         /// <summary>
         /// Initialises a new instance of the MethodService class.
@@ -39,7 +54,7 @@
             this.devices.previousHandler +=
                 OnDeviceSettingsChanged;
             // Sends once at construction as well, so displays get the current state straight away.
-            SendDeviceSettings();
+            RequestDeviceSettings();
         }
 
 
@@ -51,7 +66,7 @@
         void OnDevicesRecreated(
             object sender, EventArgs e)
         {
-            SendDeviceSettings();
+            RequestDeviceSettings();
         }
 
         /// <summary>        
@@ -63,7 +78,48 @@
         void OnDeviceSettingsChanged(
             object sender, ImageType e)
         {
-            SendDeviceSettings();
+            RequestDeviceSettings();
+        }
+
+        /// <summary>
+        /// Requests a send of device settings. Only one thread sends at a time, and it also
+        /// meets the requests that are made while it is sending.
+        /// </summary>
+        void RequestDeviceSettings()
+        {
+            lock (sendLock)
+            {
+                sendRequested = true;
+                if (sending)
+                    return;
+                sending = true;
+            }
+            try
+            {
+                while (TakeDeviceSettingsRequest())
+                    SendDeviceSettings();
+            }
+            catch
+            {
+                // A failed send must not block later ones.
+                lock (sendLock)
+                    sending = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the outstanding request, or ends sending when there is none.
+        /// </summary>
+        /// <returns>True if device settings need to be sent.</returns>
+        bool TakeDeviceSettingsRequest()
+        {
+            lock (sendLock)
+            {
+                sending = sendRequested;
+                sendRequested = false;
+                return sending;
+            }
         }
 
         /// <summary>
@@ -71,8 +127,8 @@
         /// </summary>
         void SendDeviceSettings()
         {
-            // Every change rebuilds and sends a snapshot of all devices, not just the one that
-            // changed.
+            // Every send rebuilds a snapshot of all devices, so one send covers all changes made
+            // before it.
             this.SendToDisplays(new DevicesSettingsValueEventArgs(
                 DriveInfo.UncheckAction(devices).ToArray()));
         }
